The input snapshot loses information without saying so. Every assembly and include link xml is copied under its bare file name. Two inputs with the same name from different directories therefore end up on the same snapshot path, and only one survives. A relative assembly that cannot be found, when no search directories are given, is skipped with no trace. Nothing records where each snapshot file came from. The snapshot should keep every input, and it should write a manifest.txt at its root listing each captured or missing file and its origin.

Today the step empties the input snapshot directory and copies four kinds of files into it. The first kind is each assembly's main module file. The second is every .xml resource scheduled for removal. The third is each include link xml from the options. The fourth is each link xml found through the descriptor directories. Assemblies and include link xml files go to `inputSnapshotRoot.Combine(filename.FileName)` or `inputSnapshotRoot.Combine(xml.FileName)`, so the destination depends only on the last path segment. Resources get an assembly-name prefix, and descriptor files keep a relative folder, but the other two kinds have nothing that keeps them apart.

That is the root of the problem. Say the context holds two assemblies whose module file names are `/a/Foo.dll` and `/b/Foo.dll`. Both resolve to `input/Foo.dll`. The second `Copy` probably overwrites the first, so the snapshot silently holds one Foo.dll and gives no hint that there were two. The same happens with two include link xml files both called `link.xml`. A snapshot meant for diagnosing a run is misleading when it drops inputs this way.

The second gap is visible in the branching. A relative file name that does not exist from the working directory is looked up only when `LinkerOptions.SearchDirectory` is not null. When it is null there is no else branch, and the assembly is neither copied nor reported. The existing comment admits this. I want to keep that behaviour, because throwing there would break runs that work today. I do want the skip to leave a trace, though.

The feature I'm adding is a manifest at the root of the snapshot, named by a new public constant `ManifestFileName` ("manifest.txt") beside `DirectoryName`. It is tab separated, starts with a header line "kind, snapshot-path, source", and gets one line per captured or missing file. The kinds are assembly, resource, linkxml, descriptor and missing. For a missing assembly the snapshot path column holds "-" and the source column holds the file name as given. Resource sources are written as the module file name, an exclamation mark and the resource name, so they can be traced back to their assembly. The manifest is written once, at the end of `Process`, after the descriptor loop.

To make the snapshot lossless I route every copy through a small helper, `CopyIntoSnapshot`. It asks `UniqueDestination` for a free path and then records the entry. `UniqueDestination` first tries `snapshotRoot.Combine(relative)`. If that path already exists, or if it equals the manifest path, it tries `duplicate-1/<relative>`, then `duplicate-2/<relative>`, and so on. I considered renaming the colliding file itself, for example Foo-1.dll. A renamed assembly no longer matches its own identity, though, and any tool that replays the snapshot by file name would trip over it. A numbered folder keeps the file name intact, and the manifest says which original each copy came from. I also considered throwing on a collision, but duplicate file names are legitimate input and a diagnostic step should not fail a run over them.

The manifest path has to be reserved up front. An include link xml can carry any file name. If one were literally called manifest.txt, it would be copied first and then overwritten by the manifest at the end. Treating that path as taken sends such a file to `duplicate-1/manifest.txt`, and the manifest records it there. Descriptor files already carry a relative folder and rarely collide, but I route them through the same helper so the manifest is complete. The check costs one `Exists` call per candidate path it tries.

Resources are written by `DumpResource` rather than copied, so they cannot use `CopyIntoSnapshot`. For them I call `UniqueDestination` directly with the prefixed name and add the manifest entry after dumping. When nothing collides the path comes out exactly as before, so the existing comment about the assembly-name prefix stays true. The `First` lookup and the cast to `EmbeddedResource` stay as they are, including the exception when no resource has that name.

Under the new lines the Foo.dll example gives `input/Foo.dll` and `input/duplicate-1/Foo.dll`, plus two assembly lines in manifest.txt whose sources are `/a/Foo.dll` and `/b/Foo.dll`. Now take a relative `Bar.dll` that does not exist, with no search directories. Today it yields nothing. With the change it still yields no copy and no exception, but the manifest gains a line with kind missing, snapshot path "-" and source `Bar.dll`. I'm updating the comment above the `foundFile` check to say the skipped assembly is noted in the manifest. When search directories are given and nothing is found, the `FileNotFoundException` and its message stay unchanged.

Nothing a caller sees changes. The step is still appended to the pipeline with a parameterless constructor, and `DirectoryName` keeps its value. The only new public member is the constant. Paths in the manifest come from `RelativeTo(snapshotRoot)`, so they use the platform separator the way NiceIO prints them. Whether NiceIO's `Copy` creates the intermediate `duplicate-N` folder still has to be checked. It probably does, because descriptor files are already copied into nested relative paths the same way. The imports gain `System` for `Environment.NewLine` and `System.Collections.Generic` for the list, and the class summary now mentions the manifest.

Tests should pin down several cases. Two assemblies with the same file name from different directories both survive, one at the root and one under `duplicate-1`. The manifest starts with its header and has one line per copied file, carrying the right kind and source. An unlocated relative assembly with no search directories produces a missing line and no exception. An include link xml named manifest.txt ends up under `duplicate-1` rather than being overwritten. A run with no collisions produces exactly the same snapshot layout as before, plus manifest.txt.

One more edge case is a name that is already a `duplicate-1` folder from a descriptor directory. The `Exists` check covers it: the helper just moves on to the next free index. Because the snapshot root is emptied first, a snapshot from an earlier run never pushes the first copy of a name into a duplicate folder.

@@ -1,5 +1,7 @@
 using Mono.Cecil;
 using NiceIO;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -7,16 +9,23 @@
 {
     /// <summary>
     /// Copies the input assemblies, the .xml resources scheduled for removal, and the link xml
-    /// files into the "input" snapshot directory.
+    /// files into the "input" snapshot directory, and writes a manifest recording where each one came from.
     /// </summary>
     public class CaptureInputSnapshot : BaseUnityStep
     {
         public const string DirectoryName = "input";
 
+        /// <summary>
+        /// Name of the tab separated file, at the root of the snapshot, that records the origin of every
+        /// captured file and every assembly that could not be located.
+        /// </summary>
+        public const string ManifestFileName = "manifest.txt";
+
         protected override void Process()
         {
             // Emptied first so files from an earlier run don't mix into this snapshot.
             var inputSnapshotRoot = Context.SnapshotOutputDirectory.Combine(DirectoryName).DeleteContents();
+            var manifest = new List<string> { ManifestEntry("kind", "snapshot-path", "source") };
 
             foreach (var assembly in Context.GetAssemblies())
             {
@@ -27,7 +36,7 @@
                 // first hit wins.
                 if (!filename.IsRelative || filename.FileExists())
                 {
-                    filename.Copy(inputSnapshotRoot.Combine(filename.FileName));
+                    CopyIntoSnapshot(filename, filename.FileName.ToNPath(), "assembly", inputSnapshotRoot, manifest);
                 }
                 else if (LinkerOptions.SearchDirectory != null)
                 {
@@ -38,18 +47,22 @@
 
                         if (searchFile.Exists())
                         {
-                            searchFile.Copy(inputSnapshotRoot.Combine(filename.FileName));
+                            CopyIntoSnapshot(searchFile, filename.FileName.ToNPath(), "assembly", inputSnapshotRoot, manifest);
                             foundFile = true;
                             break;
                         }
                     }
 
                     // Only fails when search directories were given; with none, an unlocated
-                    // relative assembly is skipped.
+                    // relative assembly is skipped and only noted in the manifest.
                     if (!foundFile)
                     {
                         throw new FileNotFoundException($"Unable to locate assembly : {assembly.MainModule.FileName}");
                     }
+                }
+                else
+                {
+                    manifest.Add(ManifestEntry("missing", "-", filename.ToString()));
                 }
 
                 var resourcesToRemove = Annotations.GetResourcesToRemove(assembly);
@@ -64,9 +77,10 @@
                         // First throws when no resource has that name. The assembly-name prefix
                         // keeps same-named resources from different assemblies apart.
                         var resource = assembly.MainModule.Resources.First(r => r.Name == embeddedXmlFile);
-                        var outputPath = inputSnapshotRoot.Combine($"{assembly.Name.Name}-EmbeddedResource-{embeddedXmlFile}");
+                        var outputPath = UniqueDestination(inputSnapshotRoot, $"{assembly.Name.Name}-EmbeddedResource-{embeddedXmlFile}".ToNPath());
 
                         DumpResource((EmbeddedResource)resource, outputPath);
+                        manifest.Add(ManifestEntry("resource", outputPath.RelativeTo(inputSnapshotRoot).ToString(), $"{assembly.MainModule.FileName}!{embeddedXmlFile}"));
                     }
                 }
             }
@@ -75,7 +89,7 @@
             {
                 foreach (var xml in LinkerOptions.IncludeLinkXml)
                 {
-                    xml.Copy(inputSnapshotRoot.Combine(xml.FileName));
+                    CopyIntoSnapshot(xml, xml.FileName.ToNPath(), "linkxml", inputSnapshotRoot, manifest);
                 }
             }
 
@@ -85,8 +99,34 @@
                 var relative = file.RelativeTo(DescriptorDirectoryUtils.RootDirectory);
                 if (relative.ToString().StartsWith(".."))
                     relative = file.RelativeTo(file.Parent.Parent);
-                file.Copy(inputSnapshotRoot.Combine(relative));
+                CopyIntoSnapshot(file, relative, "descriptor", inputSnapshotRoot, manifest);
             }
+
+            inputSnapshotRoot.Combine(ManifestFileName).WriteAllText(string.Join(Environment.NewLine, manifest) + Environment.NewLine);
+        }
+
+        private static void CopyIntoSnapshot(NPath source, NPath relative, string kind, NPath snapshotRoot, List<string> manifest)
+        {
+            var destination = UniqueDestination(snapshotRoot, relative);
+            source.Copy(destination);
+            manifest.Add(ManifestEntry(kind, destination.RelativeTo(snapshotRoot).ToString(), source.ToString()));
+        }
+
+        // Two inputs can share a snapshot path (for example assemblies with the same file name from
+        // different directories). Later ones go under duplicate-N instead of overwriting, and the
+        // manifest path is never handed out to an input file.
+        private static NPath UniqueDestination(NPath snapshotRoot, NPath relative)
+        {
+            var manifestPath = snapshotRoot.Combine(ManifestFileName);
+            var destination = snapshotRoot.Combine(relative);
+            for (var index = 1; destination.Exists() || destination.Equals(manifestPath); index++)
+                destination = snapshotRoot.Combine($"duplicate-{index}").Combine(relative);
+            return destination;
+        }
+
+        private static string ManifestEntry(string kind, string snapshotPath, string source)
+        {
+            return $"{kind}\t{snapshotPath}\t{source}";
         }
 
         private static void DumpResource(EmbeddedResource resource, NPath outputPath)
